When the conversion copies a family's address phone to its members, many mobiles are not recognised. One written as +33 6 12 34 56 78, or with dashes between the pairs, ends up in tel2 instead of tel1. Entries that are not phone numbers at all, such as "liste rouge", are also copied into tel2.

Please recognise French numbers in international form, mobile or not, and copy them in the usual ten-digit form. Accept dashes as separators, without running two numbers together. Entries with fewer than six digits should fill neither field. The twelve-character 0336/0337 form must stay as it is.

The sort in UpdateTel works on a string from which only spaces, plus signs and dots are taken out. It then calls the number a mobile in two cases: twelve characters starting with 0336 or 0337, or ten characters starting with 06 or 07. Everything else leaves clean at false. Since the tel2 call passes false for portable, everything else is what tel2 receives.

That makes the tel2 pass a catch-all rather than a choice. A mobile in an unexpected notation and a remark typed in the phone field get the same treatment as a genuine landline. The need is twofold: the cleaning has to understand more notations, and the sort needs a third outcome for text that is no number.

Take "+33 6 12 34 56 78". Today the cleaning gives "33612345678", which has eleven characters, so neither length test applies and clean stays false. The tel1 pass skips it and the tel2 pass queues "33612345678". With the new cleaning, the prefix "33" is followed by nine digits that do not start with zero, so the text becomes "0612345678". The sort then says Portable, and the number goes to tel1.

Take "06-12-34-56-78" next. The dashes survive today, the string is fourteen characters long, and a perfectly ordinary mobile goes to tel2 with its dashes. Once they are removed it is "0612345678" and takes the existing ten-character path. For a free-text entry, "liste rouge" currently becomes "listerouge", which happens to be ten characters but does not start with 06 or 07, so it is queued for tel2. It holds no digit, so it now sorts as Inutilisable and neither pass asks for that kind.

I could simply add an eleven-character and a thirteen-character case beside the existing length tests. That would put the mobile in the right field, but the value written would still be "33612345678", and landlines in the same notation would keep their prefix in tel2. Rewriting the number during cleaning settles both, and the sort can keep its two mobile rules unchanged.

The twelve-character 0336 and 0337 form is a different matter. The code accepts it deliberately and passes it on as it stands, so something downstream probably expects or at least tolerates it. I leave it alone: none of the prefixes I recognise begins with "033", so "033612345678" comes out of the cleaning unchanged and still counts as a mobile.

For the international form I accept "33" and "0033", each with or without the "(0)" that people often write after the country code. The plus sign is already gone at that point. What follows must be exactly nine digits with a non-zero first digit. That strictness matters, because a foreign number or a truncated one must not have its beginning cut off merely because it starts with 33. The order of the prefixes does not matter either, since the nine-digit condition lets at most one of them match.

Dashes need some care, because a dash is also a natural way to put two numbers in one field. "01 23 45 67 89 - 06 12 34 56 78" gives "0123456789-0612345678" today, which a person can still read. Dropping the dash blindly would produce twenty digits in a row. So I only drop dashes when the result is shorter than twenty characters, the length of two national numbers. The longest form I recognise, "0033(0)612345678", has sixteen characters, so it fits comfortably under that limit. Slashes I leave out altogether: they are more likely to separate two numbers than two pairs of digits.

The threshold for an unusable entry is a judgement call. I count digits and do not demand that the text be made only of digits, because "0123456789 poste 12" is useful to whoever reads the field, and it reaches tel2 today. It still does, as "0123456789poste12". Six digits is low enough to let short foreign numbers through while rejecting blanks, lone dashes, words and four-digit fragments. The cost is that a genuine short service number is no longer copied, which seems acceptable for a family contact.

The blank case deserves a word. The query asks for a.tel1 <> '', yet a value made of a few spaces can pass that test if the column is a variable-length text, which it probably is. Today it is trimmed to an empty string and queued for tel2, an update that fills nothing. With zero digits it is now set aside, so no pointless instruction goes to the replicator for it.

With three outcomes, a boolean parameter no longer says enough. I replace portable with a small private enumeration and let each pass name the kind it wants: Portable for tel1 and Autre for tel2. UpdateTel is private, so its signature is free to change. Both calls sit together in the conversion and read better with the kind spelled out than with true and false.

The property that one address number fills at most one field has to hold. It does, because the sort depends only on the cleaned text and returns a single kind, and the two passes ask for different kinds. Each pass also still filters on its own field, as the comment above the calls says, so their order stays irrelevant. The heading comment says that tel2 takes the rest, which would become false, so I correct it as well.

This only helps where the step has yet to run. A site already converted probably does not go through it again, and a member whose tel2 was filled with a mobile keeps it. Repairing those values would mean overwriting fields that somebody may have corrected by hand since, so I leave that out.

A test should pin the cleaned text together with the kind. "+33 6 12 34 56 78", "0033 (0)6 12 34 56 78" and "06-12-34-56-78" should all give "0612345678" as Portable, and "+33 1 23 45 67 89" should give "0123456789" as Autre. "033612345678" should stay as written and be Portable. The two numbers joined by a dash should keep that dash and be Autre, while "liste rouge", "-" and a blank should be Inutilisable. An entry of five digits against one of six fixes the threshold.

@@ -3,7 +3,8 @@
  * address, sorting each number as mobile or not. Updates are not written directly: UpdateTel
  * queues member ids with cleaned numbers while reading, then sends them to the replicator as
  * membre updates in high-priority batches. The tel1 pass takes mobiles and the tel2 pass takes the
- * rest, so one address number fills at most one field.
+ * other usable numbers, so one address number fills at most one field. French numbers in
+ * international form are copied in their ten-digit form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     using Replication = RepGestionBase.Replication;
     class si_site_4_045 : ConversionTable
     {
+        // Kinds of address number; the unusable ones are never copied.
+        private enum TypeTel
+        {
+            Portable,
+            Autre,
+            Inutilisable
+        }
+
+        // French international prefixes, as they look once spaces, '+' and '.' are removed.
+        private static readonly string[] PrefixesFrance = { "33", "33(0)", "0033", "0033(0)" };
+
+        // Below this count of digits, the text is not a phone number.
+        private const int ChiffresMin = 6;
+
+        // Length of two national numbers put end to end.
+        private const int LongueurDeuxNumeros = 20;
+
         protected override string Table
         {
             get
@@ -46,7 +64,7 @@
         {
         }
 
-        private void UpdateTel(ContexteReplicateur ctx, string sqlField, bool portable)
+        private void UpdateTel(ContexteReplicateur ctx, string sqlField, TypeTel type)
         {
             Queue<KeyValuePair<long,string>> updateJob = new Queue<KeyValuePair<long,string>>();
             // Only family heads with a mail and a password are selected, and only when their
@@ -63,30 +81,15 @@
                         AND a.tel1 <> ''", sqlField),
             (result) =>
             {
-                bool clean = false;
-
                 string tel = result.DataReader.GetString(1);
 
                 if (tel != null)
                 {
-                    // Strips spaces, '+' and '.'; for example, '06.12.34.56.78' becomes
-                    // '0612345678'.
-                    tel = tel.Trim().Replace(" ", "").Replace("+", "").Replace(".", "");
-                    // A mobile is 12 characters starting 0336 or 0337, or 10 characters starting
-                    // 06 or 07. '0123456789' is 10 characters but starts with 01, so it is not a
-                    // mobile.
-                    if (tel.Length == 12)
-                    {
-                        if (tel.StartsWith("0336") || tel.StartsWith("0337")) clean = true;
-                    }
-                    else if (tel.Length == 10)
-                    {
-                        if (tel.StartsWith("06") || tel.StartsWith("07")) clean = true;
-                    }
+                    tel = NettoyerTel(tel);
 
-                    // Keeps the number when its class matches the pass: mobiles for tel1,
-                    // everything else for tel2.
-                    if (clean == portable)
+                    // Keeps the number when its kind matches the pass: mobiles for tel1, other
+                    // usable numbers for tel2.
+                    if (TrierTel(tel) == type)
                     {
                         // Only collected here; sending happens once the read has finished.
                         updateJob.Enqueue(new KeyValuePair<long, string>(result.DataReader.GetInt64(0), tel));
@@ -118,6 +121,50 @@
             }
         }
 
+        // Strips separators and brings French international numbers back to ten digits; for
+        // example, '06.12.34.56.78' and '+33 6 12 34 56 78' both become '0612345678'.
+        private static string NettoyerTel(string brut)
+        {
+            string tel = brut.Trim().Replace(" ", "").Replace("+", "").Replace(".", "");
+
+            // A dash may also stand between two numbers; it is kept when dropping it would run
+            // them together.
+            string sansTiret = tel.Replace("-", "");
+            if (sansTiret.Length < LongueurDeuxNumeros) tel = sansTiret;
+
+            foreach (string prefixe in PrefixesFrance)
+            {
+                if (!tel.StartsWith(prefixe, StringComparison.Ordinal)) continue;
+
+                string suite = tel.Substring(prefixe.Length);
+                if (suite.Length == 9 && suite[0] != '0' && CompterChiffres(suite) == 9) return "0" + suite;
+            }
+
+            return tel;
+        }
+
+        // Expects a number already cleaned by NettoyerTel.
+        private static TypeTel TrierTel(string tel)
+        {
+            if (CompterChiffres(tel) < ChiffresMin) return TypeTel.Inutilisable;
+
+            // A mobile is 12 characters starting 0336 or 0337, or 10 characters starting 06 or 07.
+            if (tel.Length == 12 && (tel.StartsWith("0336") || tel.StartsWith("0337"))) return TypeTel.Portable;
+            if (tel.Length == 10 && (tel.StartsWith("06") || tel.StartsWith("07"))) return TypeTel.Portable;
+
+            return TypeTel.Autre;
+        }
+
+        private static int CompterChiffres(string texte)
+        {
+            int total = 0;
+            foreach (char c in texte)
+            {
+                if (c >= '0' && c <= '9') total++;
+            }
+            return total;
+        }
+
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -129,8 +176,8 @@
                 {
                     // tel1 goes first. Each pass filters on its own field, so swapping the order
                     // would not change which members each pass picks.
-                    UpdateTel(ctx, "tel1", true);
-                    UpdateTel(ctx, "tel2", false);
+                    UpdateTel(ctx, "tel1", TypeTel.Portable);
+                    UpdateTel(ctx, "tel2", TypeTel.Autre);
                 }
             }
 
